Most enemy tests only try one side of the player. Critters always start left of the player and walk right. Patrol drones always see the player on their left. The worm target always closes in from the right. The only side-aware test is the worm launch one. A script that mishandles facing, uses a signed distance, or patrols only one way would still pass. The chasing, ledge-climbing, despawning, waking, patrolling, burst-firing and worm-target checks should hold as mirror images too. The despawn test should also show that a critter just inside the 45 limit stays.

Almost every enemy test builds its scene around a player standing on one fixed side of the enemy. The critter chase test puts the critter at x 0 and the player at x 10, then checks that the critter has moved between 2.3 and 2.6 in half a second and that a contact with normal Vector3.left hurts the player. The ledge test starts the critter at (0, 5) with a ledge at (1, 5) and checks that it walks to x 2.5 across an enemy below it. The patrol drone test holds the player at -30 and then -20, and records the lowest x the drone reaches, near -35. The burst test puts the still drone at (10, 5) and moves the player through 25, -5 and 25. The worm target test starts the target at x 10 and expects it at x 7 after 0.2 s.

Every one of these can pass against a script that only works in one direction. A critter that always adds positive speed passes the chase test. A drone whose patrol has a fixed left limit passes the -35 check. A despawn rule written as a signed difference, like x minus player x greater than 45, passes the x 55.5 check. The worm test shows that the code has to handle both directions, because it already checks worms from both sides and the 180 degree turn. The other enemy tests do not.

I want each of these tests to run twice, once as written and once mirrored about the player. A copy of each test for the other side would double a large amount of code, and the two copies would drift apart. xUnit is already in use, so Theory with two InlineData rows, 1f and -1f, for a float parameter side lets one body cover both. With side 1 every expression reduces to the numbers the test uses today, so the existing case keeps every one of its checks. With side -1 it becomes the mirror image. I pass 1f and -1f instead of 1 and -1 so that no int-to-float conversion of the data is needed.

In the chase test the start becomes 10 - 10 * side, which is x 0 for side 1 and x 20 for side -1. That keeps the critter 10 from the player at x 10 either way. The distance check becomes (x - start) * side in the range 2.3 to 2.6. For side 1 this is exactly today's check on x. For side -1, a critter that ends at x 17.5 gives (17.5 - 20) * -1 = 2.5 and passes. A critter that wrongly walked right to x 22.5 gives -2.5 and fails. The contact normal becomes Vector3.left * side, so the mirrored case uses Vector3.right. Today's Vector3.left for a critter on the left suggests the normal points from the player back at the critter, and I keep that meaning. The health, sound, Attack, kill and blood checks after it do not depend on position and stay as they are.

The ledge test gets the same start and puts the ledge one unit toward the player, at start + side, with the same normal rule. Today the test passes x and y to Make directly. For the mirrored case I create the ledge and the enemy below with the two-argument Make and then set transform.position. That form of Make is already used for the ground rock, and the wall test already assigns positions after creation, so I rely on no overload I have not seen take floats. The climb check compares against (start, 10, 0). The walk check becomes start + 2.5f * side, which is 2.5 as before for side 1 and 17.5 for side -1. The Jump checks after it stay as they are.

The wall and gap test depends on where the stage has ground, so I do not mirror its jump checks. Its despawn step is where the weak spot is. It spawns one critter at 55.5, 45.5 right of the player, and only checks that it goes. I add a second far critter at -35.5, also 45.5 away but to the left. The hand-set count becomes 2 so that both deaths are needed to reach 0. I also add two critters 44.5 away, at 54.5 and -34.5, which must still exist after the frame. That pins the limit from inside on both sides as well as from outside. The wall has already been moved to (100, 100) by then, so it cannot get in the way.

The patrol drone test becomes a theory too. The player is placed at -30 * side and then -20 * side, so for side -1 the sleeping and waking distances are 30 and 20 to the right. The bullet heights 5.2 and 4.8 probably come from alternating muzzles rather than from facing, so I leave them unchanged. Those checks then also confirm that the mirrored drone fires from the same offsets. The patrol loop now tracks the minimum of x * side. For side 1 that is the same minimum of x. For side -1 a drone that swings to about x 35 gives a minimum near -35, so one Assert.Equal(-35, least, 0.3f) covers both sides. The turn-back check becomes x * side > least + 5 for the same reason. The damage, health bar, fall and explosion checks do not depend on side and stay.

The burst test scales every x by side. The drone sits at 10 * side, and the two move sequences become 25, -5, 25 and then -5, 25, each times side. Gaps only counts bullet clones against Time.time, so it needs no change. The expected lists, 0.7 s single shots and the 0.2, 0.2, 0.2, 1.1, 0.2, 0.2, 0.2 window, are the same for both rows.

The worm target test starts the target at 10 * side. It expects the target to stay there outside a worm area and to reach 7 * side after 0.2 s inside one. The -4 to 4 swing check is already symmetric and stays as it is.

Several comments become false and have to be rewritten. The one about the critter starting at x 0, the one saying the ledge at (1, 5) touches it, and the x 2.5 walk description all change. So do the despawn note about x 55.5 and the count dropping from 1, the patrol note about the lowest x near -35, the still drone at (10, 5), the player moves to 25, -5 and 25, and the target staying at x 10 and reaching x 7. Each gets a version that names both sides. Where a number depends on side I give both values, so a reader can still check them by hand.

There are some risks. The mirrored rows assume the enemy scripts are meant to be symmetric. The worm tests suggest the game does care about both sides, but that is an inference. If a mirrored row fails, it will have found either a real one-sided behaviour or a level layout that matters. For example, Stage() may not put ground under x 20. That would matter for a critter climbing at (20, 5), which is held by the ledge contact rather than by the stage, so I expect it to hold. A despawn check lasts only one frame, so the near critters at 54.5 and -34.5 cannot fall far enough to be removed in that time.

Static state is a concern because these tests share it. Each theory row builds its own scene through Field. The first spawner test shows EnemyCount.EnemyNumber is reset when a scene loads. The chase test sets Vida.vida and the count itself. The drone test checks DeadDrones is exactly 1, which probably relies on a similar reset on load. Running the test twice is therefore no different from running two separate tests, which the suite already does.

Nothing outside the tests calls these methods, and no helper signature changes. Field, Drones, Spawn, Make and Gaps are used exactly as before. The Fact attributes on the converted tests become Theory, which is a change to how each test is declared and not to any shared API.

@@ -101,23 +101,29 @@
 		Assert.Equal(2, Count("Critter(Clone)"));
 	}
 
-	[Fact]
-	public void CritterChasesHurtsOnContactAndDiesToAnExplosion ()
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void CritterChasesHurtsOnContactAndDiesToAnExplosion (float side)
 	{
 		Field();
 		Vida.vida = 100;
-		// The critter starts at x 0 and the player stands at x 10.
-		GameObject critter = Spawn(critterPrefab, 0);
+		// The player stands at x 10. A side of 1 starts the critter 10 to the left of the player,
+		// at x 0, and a side of -1 starts it 10 to the right, at x 20.
+		float start = 10 - 10 * side;
+		GameObject critter = Spawn(critterPrefab, start);
 		// The critter was placed directly rather than by the spawner, so the count is set to 1 by
 		// hand; its death must bring it back to 0.
 		EnemyCount.EnemyNumber = 1;
 		Host.Run(0.5f);
-		// After half a second the critter has moved between 2.3 and 2.6 toward the player.
-		Assert.InRange(critter.transform.position.x, 2.3f, 2.6f);
-
-		// Contact from the left costs the player 0.1 health (100 to 99.9), plays the hurt sound
-		// and sets Attack on the critter's Animator.
-		Host.Collide(critter, player, Vector3.left);
+		// After half a second the critter has moved between 2.3 and 2.6 toward the player, from
+		// either side.
+		Assert.InRange((critter.transform.position.x - start) * side, 2.3f, 2.6f);
+
+		// Contact from the critter's side (normal Vector3.left for a side of 1, Vector3.right
+		// for -1) costs the player 0.1 health (100 to 99.9), plays the hurt sound and sets Attack
+		// on the critter's Animator.
+		Host.Collide(critter, player, Vector3.left * side);
 		Host.Frame();
 		Assert.Equal(99.9f, Vida.vida, 0.001f);
 		Assert.True(Sound("JacobHurt").isPlaying);
@@ -178,30 +184,37 @@
 		Assert.True(spared.transform.position.y > -10);
 	}
 
-	[Fact]
-	public void CrittersClimbLedgesAndWalkOnEachOther ()
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void CrittersClimbLedgesAndWalkOnEachOther (float side)
 	{
 		Field();
-		// The critter starts at (0, 5).
-		GameObject critter = Spawn(critterPrefab, 0, 5);
-		GameObject ledge = Make("Ledge", "ground", 1, 5);
-		// The ledge at (1, 5) touches it from the left.
-		Host.Collide(critter, ledge, Vector3.left);
+		// A side of 1 starts the critter at (0, 5), left of the player at x 10; a side of -1
+		// starts it at (20, 5), on the right.
+		float start = 10 - 10 * side;
+		GameObject critter = Spawn(critterPrefab, start, 5);
+		GameObject ledge = Make("Ledge", "ground");
+		ledge.transform.position = new Vector3(start + side, 5, 0);
+		// The ledge one unit toward the player touches it; the contact normal is Vector3.left
+		// for a side of 1 and Vector3.right for -1.
+		Host.Collide(critter, ledge, Vector3.left * side);
 		Host.Run(1);
 		// After 1 s the critter has climbed to y 10 without moving in x.
-		Assert.Equal(new Vector3(0, 10, 0), critter.transform.position, (a, b) => Vector3.Distance(a, b) < 0.01f);
-		Host.Collide(critter, ledge, Vector3.left, "Exit");
+		Assert.Equal(new Vector3(start, 10, 0), critter.transform.position, (a, b) => Vector3.Distance(a, b) < 0.01f);
+		Host.Collide(critter, ledge, Vector3.left * side, "Exit");
 		Host.Run(1);
 		// After contact ends it stays at y 10.
 		Assert.Equal(10, critter.transform.position.y, 0.01f);
 
-		GameObject below = Make("Below", "Enemy", 0, 9);
-		// Touching an Enemy below it from above makes the critter walk across to x 2.5 within a
-		// second. Jump stays false while it stands and turns true one frame after the contact
-		// ends.
+		GameObject below = Make("Below", "Enemy");
+		below.transform.position = new Vector3(start, 9, 0);
+		// Touching an Enemy below it from above makes the critter walk 2.5 toward the player
+		// within a second, to x 2.5 or x 17.5. Jump stays false while it stands and turns true
+		// one frame after the contact ends.
 		Host.Collide(critter, below, Vector3.up);
 		Host.Run(1);
-		Assert.Equal(2.5f, critter.transform.position.x, 0.01f);
+		Assert.Equal(start + 2.5f * side, critter.transform.position.x, 0.01f);
 		Assert.False(critter.GetComponentInChildren<Animator>().GetBool("Jump"));
 		Host.Collide(critter, below, Vector3.up, "Exit");
 		Host.Frame();
@@ -230,12 +243,15 @@
 		Host.Frame();
 		Assert.Equal(200 * 0.02f, atGap.GetComponent<Rigidbody>().velocity.y, 0.001f);
 
-		EnemyCount.EnemyNumber = 1;
-		// The player stands at x 10, so x 55.5 is 45.5 away, past 45; the critter is gone after
-		// one frame and the count drops from 1 to 0.
-		GameObject far = Spawn(critterPrefab, 55.5f);
-		Host.Frame();
-		Assert.True(far == null);
+		EnemyCount.EnemyNumber = 2;
+		// The player stands at x 10, so x 55.5 and x -35.5 are both 45.5 away, past 45; both
+		// critters are gone after one frame and the count drops from 2 to 0. Critters 44.5 away
+		// on either side, at x 54.5 and x -34.5, are still there and leave the count alone.
+		GameObject far = Spawn(critterPrefab, 55.5f), farLeft = Spawn(critterPrefab, -35.5f);
+		GameObject near = Spawn(critterPrefab, 54.5f), nearLeft = Spawn(critterPrefab, -34.5f);
+		Host.Frame();
+		Assert.True(far == null && farLeft == null);
+		Assert.False(near == null || nearLeft == null);
 		Assert.Equal(0, EnemyCount.EnemyNumber);
 	}
 
@@ -268,12 +284,15 @@
 		Field(() => dronePrefab = DronePrefab<T>(), 0);
 	}
 
-	[Fact]
-	public void DroneWakesNearThePatrolsFiresTakesDamageAndExplodesAfterFalling ()
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void DroneWakesNearThePatrolsFiresTakesDamageAndExplodesAfterFalling (float side)
 	{
 		Drones<DronBehaviour>();
-		// At x -30 the player is too far for the drone at (0, 5) to wake in a whole second.
-		player.transform.position = new Vector3(-30, 0, 0);
+		// A side of 1 keeps the player to the left of the drone at (0, 5) and a side of -1 to
+		// the right. At 30 away the player is too far for the drone to wake in a whole second.
+		player.transform.position = new Vector3(-30 * side, 0, 0);
 		GameObject drone = Spawn(dronePrefab, 0, 5);
 		var dron = drone.GetComponent<DronBehaviour>();
 		dron.DronVelocity = 10;
@@ -281,7 +300,7 @@
 		Host.Run(1);
 		Assert.Equal(0, Count("DronBullet(Clone)"));
 
-		player.transform.position = new Vector3(-20, 0, 0);
+		player.transform.position = new Vector3(-20 * side, 0, 0);
 		Host.Frame();
 		Assert.Equal(1, Count("DronBullet(Clone)"));
 		// The first shot leaves at y 5.2 and the next one at y 4.8, 0.2 above and below the
@@ -290,16 +309,17 @@
 		Host.Run(0.74f);
 		Assert.Equal(2, Count("DronBullet(Clone)"));
 		Assert.Equal(4.8f, Host.FindAll("DronBullet(Clone)")[1].transform.position.y, 0.001f);
+		// Positions are multiplied by the side, so the player's side always counts as negative.
 		float least = 0;
-		// 200 frames are 4 s of patrol at speed 10. The lowest x reached is near -35, and the
-		// drone then turns back more than 5.
+		// 200 frames are 4 s of patrol at speed 10. The drone reaches about 35 past its start on
+		// the player's side, x -35 or x 35, and then turns back more than 5.
 		for (int i = 0; i < 200; i++)
 		{
 			Host.Frame();
-			least = Math.Min(least, drone.transform.position.x);
+			least = Math.Min(least, drone.transform.position.x * side);
 		}
 		Assert.Equal(-35, least, 0.3f);
-		Assert.True(drone.transform.position.x > least + 5);
+		Assert.True(drone.transform.position.x * side > least + 5);
 
 		List<Drawing> bar = Host.Drawings.FindAll(d => d.image != null);
 		// Two image drawings of width 50 make the health bar.
@@ -347,29 +367,34 @@
 		return gaps;
 	}
 
-	[Fact]
-	public void DroneFiresBurstsOfFourFromTheThirdLegUntilTheFifth ()
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void DroneFiresBurstsOfFourFromTheThirdLegUntilTheFifth (float side)
 	{
 		Drones<DronBehaviour>();
-		GameObject drone = Spawn(dronePrefab, 10, 5);
-		// A still drone at (10, 5) with the player at x 0 fires single shots 0.7 s apart.
+		// A side of 1 puts the drone at (10, 5), right of the player at x 0, and a side of -1 at
+		// (-10, 5), on the left; every player move below is mirrored with it.
+		GameObject drone = Spawn(dronePrefab, 10 * side, 5);
+		// A still drone 10 from the player fires single shots 0.7 s apart.
 		drone.GetComponent<DronBehaviour>().DronVelocity = 0;
 		Assert.Equal(new List<float> { 0.7f, 0.7f }, Gaps(1.5f));
-		// Moving the player to 25, -5 and 25 on three frames switches the drone to bursts.
+		// Moving the player to 25, -5 and 25 (times the side) on three frames switches the drone
+		// to bursts.
 		foreach (float x in new[] { 25f, -5f, 25f })
 		{
-			player.transform.position = new Vector3(x, 0, 0);
+			player.transform.position = new Vector3(x * side, 0, 0);
 			Host.Frame();
 		}
 		List<float> burst = Gaps(4);
 		// The window is centred on the first 1.1 s pause: four shots 0.2 s apart on each side of
 		// it.
 		Assert.Equal(new List<float> { 0.2f, 0.2f, 0.2f, 1.1f, 0.2f, 0.2f, 0.2f }, burst.GetRange(burst.IndexOf(1.1f) - 3, 7));
-		// Two more moves, to -5 and 25, return the drone to single shots. The first 0.8 s is run
-		// and discarded so the change has settled before the gaps are measured.
+		// Two more moves, to -5 and 25 (times the side), return the drone to single shots. The
+		// first 0.8 s is run and discarded so the change has settled before the gaps are measured.
 		foreach (float x in new[] { -5f, 25f })
 		{
-			player.transform.position = new Vector3(x, 0, 0);
+			player.transform.position = new Vector3(x * side, 0, 0);
 			Host.Frame();
 		}
 		Gaps(0.8f);
@@ -536,20 +561,23 @@
 		Assert.Equal(0, Count("Worm(Clone)"));
 	}
 
-	[Fact]
-	public void WormTargetKeepsWithinFourOfThePlayerInWormAreas ()
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(-1f)]
+	public void WormTargetKeepsWithinFourOfThePlayerInWormAreas (float side)
 	{
 		GameObject target = null;
 		Field(() => target = Make("Target"), 0);
 		target.AddComponent<WormTargetMovement>().PlayerWTPosition = player.transform;
-		target.transform.position = new Vector3(10, 0, 0);
-		Host.Run(1);
-		// Outside a worm area the target stays at x 10.
-		Assert.Equal(10, target.transform.position.x);
+		// A side of 1 starts the target at x 10, right of the player, and a side of -1 at x -10.
+		target.transform.position = new Vector3(10 * side, 0, 0);
+		Host.Run(1);
+		// Outside a worm area the target stays where it was put.
+		Assert.Equal(10 * side, target.transform.position.x);
 		Host.Trigger(player, Make("Worms", "WormArea"));
 		Host.Run(0.2f);
-		// After entering, it moves 3 units in 0.2 s toward the player at x 0.
-		Assert.Equal(7, target.transform.position.x, 0.01f);
+		// After entering, it moves 3 units in 0.2 s toward the player at x 0, to x 7 or x -7.
+		Assert.Equal(7 * side, target.transform.position.x, 0.01f);
 		Host.Run(1);
 		float least = 10, most = -10;
 		for (int i = 0; i < 100; i++)
